The game clock runs the night at the same pace as the school day. Once the start hour is set, the empty hours before it still take as long to sit through as hours full of lessons, unless the player changes speed by hand. Designers should be able to choose in the inspector an hour at which night begins and how much quicker time passes from then until the day's start hour, on top of the chosen speed. Whatever follows the length of a game minute must be told when it changes. Out of the box, nothing should play differently.

The length of a game minute comes from one expression, `secondsPerGameMinute / speed`, and `speed` only moves when `SetSpeed` runs. The hour plays no part in it. The class already knows when a day starts, through `dayStartHour`, which is 6 by default, but it has no idea of when the active day is over. So an hour at three in the morning costs exactly as much real time as an hour at ten.

To put values on it, I take one second per game minute and normal speed. A night from 22 to 6 is 480 game minutes, so it lasts 480 seconds. At the faster forward speed of 3 it still lasts 160 seconds. With a night pace of 4 those become 120 and 40 seconds, while the hours from 6 to 22 keep their present length.

I want the night to multiply the chosen speed rather than replace it. Writing to `speed` at nightfall would be the obvious shortcut, but then a player who presses a speed button at midnight would silently cancel the night, and the morning would need to remember what to restore. Deriving the pace from the hour needs no restoring: `ScaledSecondsPerGameMinute` divides by `speed * CurrentPace`, and the buttons keep meaning what they mean.

The other tempting route is raising `worldTime.TimeScale` above 1 at night. `SetSpeed` puts it at 1, and the existing forward speeds go through `speed`, not the time scale. The world timeline is probably shared with movement and animation, so scaling it would speed up far more than the clock. I keep to the way the class already does speed.

The loop that consumes `polledTime` needs no new arithmetic, because it reads the scaled value afresh for its condition and again for the subtraction, and the hour cannot move between those two reads. Take 21:59 with 1.5 seconds polled. Today one second is spent, the clock shows 22:00, and 0.5 is left over. With a pace of 4 from 22 on, the same first second is spent at the day price, then the remaining 0.5 buys two minutes at 0.25 each, and the clock ends at 22:02 with nothing left. The boundary is honoured inside a single frame.

What does need care is `SCALED_TIME_CHANGED`. It is dispatched with the seconds per game minute when a speed is set, and its listeners probably keep that number. If the number now changes at nightfall and in the morning without a signal, they drift from the clock. So the class remembers the pace it last announced and dispatches again whenever the current one differs.

I do that comparison once per running frame, after the minutes have advanced, rather than at the point where an hour ends. The hour does not only change minute by minute: the class also moves to the start hour after a transition to the next day, and loading a save most likely sets the hour directly. A comparison in `Update` catches all of these in one place, without dispatching from the middle of a load, when listeners may not be ready. `SetSpeed` always announces, as it does now, and records the pace as it goes, so choosing a speed at night does not cause a second signal on the next frame.

The hours need a little thought because night normally wraps past midnight. With the night starting at 22 and the day at 6, an hour is at night when it is at least 22 or below 6. If someone sets the night to begin at 1, the plain interval from 1 up to but excluding 6 applies. If both hours are equal, the plain interval is empty and there is no night, which is a safer reading than a night that never ends. The pace is limited in the inspector to between 1 and 10, since zero or a negative value would wreck the division and the loop that relies on it.

The default pace is 1, so `speed * CurrentPace` is just `speed`, the announced pace starts at 1 and never differs, and no extra signal is sent. Nothing new goes into a save, since the pace follows from the hour. `LearningSystem`, `StudentRelationshipsUpdateSystem` and `TeachingTraitSystem` read `Hour`, `Minutes` or `Day` from the timer, and those properties stay as they are. I still have to check that none of them expects a fixed real-time gap between minutes once a designer raises the pace.

A test should pin the 21:59 case above, the return to the day price at 6:00, and the three arrangements of the two hours. It should also count signals: one at nightfall and one in the morning with a pace of 4, none with a pace of 1, and exactly one when a speed is chosen in the middle of the night.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The game clock. Game minutes pass on the world timeline at the seconds per game minute of
-    /// the chosen speed; hours, days and, once the school year has started, school years follow.
+    /// the chosen speed, divided by the night pace during the night; hours, days and, once the
+    /// school year has started, school years follow.
     /// A new day starts at midnight, or at the start hour after a transition to the next day.
     /// </summary>
     public class DayTimer : SignalHandlerAcademiaComponent
@@ -31,9 +32,26 @@
         [SerializeField]
         private int dayStartHour = 6;
 
+        /// <summary>
+        /// The night lasts from this hour until the day's start hour. There is no night if both
+        /// are the same.
+        /// </summary>
+        [SerializeField]
+        [Range(0, HOURS_PER_DAY - 1)]
+        private int nightStartHour = 22;
+
+        /// <summary>
+        /// How many times quicker the night passes, on top of the chosen speed. At 1 the night
+        /// passes like the day.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 10f)]
+        private float nightPace = 1f;
+
         private TimeReference worldTime;
         private float polledTime;
         private float speed = 1f;
+        private float announcedPace = 1f;
         private bool paused;
         private bool timeControlsLocked;
         private bool schoolStarted;
@@ -53,7 +71,22 @@
 
         public int Day => day;
 
-        private float ScaledSecondsPerGameMinute => secondsPerGameMinute / speed;
+        private float ScaledSecondsPerGameMinute => secondsPerGameMinute / (speed * CurrentPace);
+
+        private float CurrentPace => IsNight ? nightPace : 1f;
+
+        private bool IsNight
+        {
+            get
+            {
+                if (nightStartHour > dayStartHour)
+                {
+                    // The night runs past midnight
+                    return hour >= nightStartHour || hour < dayStartHour;
+                }
+                return hour >= nightStartHour && hour < dayStartHour;
+            }
+        }
 
         protected override void Awake()
         {
@@ -94,6 +127,7 @@
                 polledTime -= ScaledSecondsPerGameMinute;
                 AdvanceMinute();
             }
+            AnnouncePaceChange();
         }
 
         private void AdvanceMinute()
@@ -135,6 +169,24 @@
             paused = false;
             speed = newSpeed;
             worldTime.TimeScale = 1f;
+            AnnounceScaledTime();
+        }
+
+        /// <summary>
+        /// The hour also changes by a transition or a load, so the pace is compared while the
+        /// clock runs and not only when an hour ends.
+        /// </summary>
+        private void AnnouncePaceChange()
+        {
+            if (announcedPace != CurrentPace)
+            {
+                AnnounceScaledTime();
+            }
+        }
+
+        private void AnnounceScaledTime()
+        {
+            announcedPace = CurrentPace;
             GameSignals.SCALED_TIME_CHANGED.Dispatch(ScaledSecondsPerGameMinute);
         }
 
